The dialog that asks whether to use the current instrument coordinate offers answers the data cannot back. Yes can be pressed when the station setup is not done and the list holds only empty rows, or when filling the list has failed. The backsight check can be ticked when the station has no backsight angle. Yes should be available only once a finished setup has been listed, and the check only when a backsight angle exists as well; otherwise it must read as not requested. No must always work. This keeps users from accepting a coordinate that is not there.

The dialog puts a question about concrete data: here are the coordinate, backsight angle and instrument height, use them or not. Nothing ties the possible answers to that data, though. The constructor stores the argument, builds the controls, fills the list and applies the small-form layout, and at no point looks at whether Yes or the checkbox makes sense for what is listed. The cause is that the station state only influences the rows and never reaches the controls.

The clearest case is a station whose setup is not done. The list then gets a fresh SurveyCoordinate, Angle.DataEmpty and Distance.DataEmpty, so the user sees labels with no values. Yes still closes through CloseOK, which tells the caller that the user accepts a coordinate nobody has set. The second case is a finished setup without a backsight angle. The user can tick the checkbox, Yes copies the tick into BSCheck, and the station setup code, which reads f.BSCheck after the dialog, goes on to a check that probably has no angle to compare with.

The third case comes from the constructor's error handling. Failures are shown and not thrown, so a caller still gets a form and may well show it. If data is null, InitializeComponent succeeds, and InitList then fails when it reads m_Data.Station. The user dismisses the message and may then face a dialog with an empty list and a working Yes. I want the safe state to be the starting state, so both controls are disabled right after InitializeComponent, and only the end of InitList can enable them. Whatever throws while the list is being filled then leaves No as the only answer.

The decision itself goes into one small method, UpdateChoices, called after AddListCoordInst returns. It takes SetupDone from m_Data.DataCenter.CurrentStation, because that is the state that selects the placeholder rows, and the angle from m_Data.Station.BackSightAngle, because that is the value handed to the list. Deriving the answers from any other source could let the rows and the buttons disagree. The order matters too: calling it before the rows are added would enable Yes ahead of a possible failure.

I considered refusing inside the Yes handler with a message instead. That needs a new text and lets the user press a button that can only complain. Throwing from the constructor for an unfinished setup is worse, since the form deliberately has a placeholder layout for that state and shows its failures itself. Disabling the controls keeps the layout and explains itself next to the empty rows.

Disabling the checkbox is not quite enough. If its layout resources ever start it ticked, a greyed tick would still be copied into BSCheck, and the user could not remove it. So UpdateChoices also clears the tick when the check is unavailable. When the check is available it leaves the tick alone, so any starting state survives there.

With SetupDone true and a real backsight angle, both controls end up enabled, and ticking the box and pressing Yes gives BSCheck true, as today. With SetupDone true and Angle.DataEmpty, the present lines allow the same tick and give true; the new lines leave Yes usable but the box disabled and clear, so BSCheck is false. With SetupDone false, today Yes closes as accepted; afterwards only No is left, whatever the angle holds. An angle of zero should count as a real angle, provided DataEmpty is distinct from zero, which it probably is.

A test should pin down those three combinations through the enabled states and BSCheck, plus a null argument leaving Yes disabled after the message. It should also confirm that No closes the form in each of them. One thing still has to be checked: whether the base form has a key route of its own to an OK result, because disabling the button would not cover that. The constructor signature and BSCheck keep their shape, so the calling code compiles unchanged, and the opening description of the dialog gains the new rule.

@@ -1,9 +1,10 @@
 /*
  * A small confirmation dialog that shows the current station's instrument coordinate, backsight
  * angle and instrument height in a two-column list and lets the user answer Yes or No. The
- * constructor stores the setup data, builds the controls and then fills the list. Yes copies the
- * checkbox state into BSCheck and closes through CloseOK. No only closes, so BSCheck stays false
- * and callers can read it after the dialog ends.
+ * constructor stores the setup data, builds the controls and then fills the list. Yes can be
+ * pressed only when the station setup is done, and the checkbox can be ticked only when there is
+ * a backsight angle as well. Yes copies the checkbox state into BSCheck and closes through
+ * CloseOK. No only closes, so BSCheck stays false and callers can read it after the dialog ends.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +45,12 @@
             {
                 // Must be set before InitList, which reads it, and InitList in turn needs listView
                 // created by InitializeComponent. Failures are shown to the user, not thrown, so
-                // the form may be left partly built.
+                // the form may be left partly built. Yes and the checkbox therefore start disabled,
+                // and InitList enables them only after the list has been filled.
                 m_Data = data;
                 InitializeComponent();
+                button_Yes.Enabled = false;
+                checkBox_BSCheck.Enabled = false;
                 InitList();
                 SetSmallForm(this);
             }
@@ -68,6 +72,9 @@
 
             AddListCoordInst(listView, m_Data.Station.InstrumentCoordinate, 
                 m_Data.Station.BackSightAngle, m_Data.Station.InstrumentHeight);
+
+            // Last, so that a failure while filling the list leaves No as the only answer.
+            UpdateChoices(m_Data.Station.BackSightAngle);
         }
 
         /// <summary>
@@ -114,6 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Offers only the answers that the station data can back. Without a finished setup there
+        /// is no coordinate to use, and without a backsight angle there is nothing to check.
+        /// </summary>
+        private void UpdateChoices(Angle angleBS)
+        {
+            // Same station state as in AddListCoordInst, so the answers match the rows shown.
+            bool canUse = (m_Data.DataCenter.CurrentStation.SetupDone == true);
+            bool canCheck = canUse && (angleBS != Angle.DataEmpty);
+
+            button_Yes.Enabled = canUse;
+            checkBox_BSCheck.Enabled = canCheck;
+            if (canCheck == false)
+            {
+                // The user could not remove a tick from a disabled checkbox, and Yes would still
+                // copy it into BSCheck.
+                checkBox_BSCheck.Checked = false;
+            }
+        }
+
 
         #endregion
 
